An accept/reject request can be built in states the server cannot act on, and nothing says so before it is sent. Operation is a bare number: 1 means accept and 2 means reject. An unset request goes out as 0. The move list can be missing or empty, and a request can carry a latitude without a longitude. Callers and bound views have no way to ask whether the request is an accept, a reject or located, or what is wrong with it. We want that to be visible before sending, without changing the JSON the server receives.

The class carries the body that gets posted for an accept/reject confirmation: a list of moves, a location and some metadata, plus an integer Operation. Each setter compares the new value with the old one and raises PropertyChanged only on a real change. ToJson and FromJson hand the whole object to Newtonsoft with default settings. Per-property attributes decide the key names and drop nulls. The class enforces nothing about what a meaningful request looks like.

The server side probably branches on `request.Operation == 1` for accept and `== 2` for reject, and checks whether `Latitude` or `Longitude` is null. So 1 and 2 are the contract, but in this class they exist only as numbers callers must remember. Because `_vOperation` is a plain int, a request whose Operation was never set is still written with `"Operation":0`. The field's own comment says so, and the NullValueHandling attribute cannot help. Latitude and Longitude are independent nullable setters, so a request with one coordinate and not the other is easy to produce. It would probably fall into whatever the server does when either is null.

I want to give the two operation values names on the class, as public constants. Constants are static members, so Newtonsoft does not serialize them and the JSON shape does not move. Next to them I add derived state: whether the request is an accept, whether it is a reject, and whether it has a full location. I also add one method that lists every reason the request is not ready to send, plus a boolean that is true when that list is empty. Finally, two small static factories start an accept or a reject request from a sequence of moves, so the common construction path never spells out the number.

The main trap is serialization. Newtonsoft writes every readable public property, including get-only ones. If the new derived booleans went in without JsonIgnore, ToJson would start emitting keys such as "IsAccept" and "HasLocation" in the body the server reads. Each derived property therefore carries JsonIgnore. The header comment currently says all public properties are written except null ones, and that becomes false, so I reword it to name the ignored derived properties. The ToJson comment also gets a sentence: the derived properties are not written, and ToJson validates nothing. FromJson is unaffected, because get-only properties have no setter to deserialize into.

I considered making Operation an enum. The code itself hints at this, since 1 and 2 are clearly a closed set. But the property's type is part of what callers assign today: `Operation = 1` in the tests, and probably in the task runner. The JSON must stay a number, which would need a converter or a numeric enum. Changing the type would break those assignments and risk the stored format. Constants on the class keep `int` and leave every existing assignment compiling.

I also considered throwing from ToJson when the request is incomplete. That would change what existing callers get: today ToJson always returns a string. So validation is a separate method that returns messages and never throws, and callers choose when to consult it.

Notification for the derived flags follows the existing pattern. When Operation changes, the setter raises "Operation" and then "IsAccept" and "IsReject". When Latitude or Longitude changes, the setter raises its own name and then "HasLocation". These extra events fire on every real change of the source property, even if the derived value ends up the same. Moving latitude from 10.0 to 11.0 still raises HasLocation, which stays true. That is harmless for bindings and avoids comparing before and after in every setter.

The validity flag deliberately raises nothing. The BEAcceptReject setter's comment already explains that lists are compared by reference, and that adding or removing items in the current list raises no event. A validity flag that notified on list assignment but not on in-place edits would mislead. So the flag's documentation says it is recomputed on each read and not observable. The list stays a List so the test's object initializer, and the server stub's `request.BEAcceptReject ?? new List<...>()`, keep working unchanged.

The validation rules come straight from what the class holds. There must be at least one move. A null list and an empty list both fail with the same message, since neither gives the server anything to act on. Individual null entries are reported by index, because a null element would probably fail on the server when it reads move fields. Operation must equal one of the two constants, and the message includes the actual value. Latitude and Longitude must both be present or both absent. A present latitude must lie within -90 to 90 and a present longitude within -180 to 180. NaN is reported as out of range explicitly, because `NaN < -90` and `NaN > 90` are both false and would otherwise slip through. The bounds are inclusive, so exactly 90 or -180 passes. Messages come out in a fixed order: moves, operation, coordinates. That makes the list stable for tests.

I leave PDate, Timezone, VAccuracy and VProvider out of validation. Nothing in the class or in what I know of the server says they are required. The existing test request sets none of them, so requiring them would flag a request the server probably accepts today.

The factories copy the incoming sequence into a new List before assigning it. This matters because of the reference semantics above: a caller who keeps mutating their source collection would otherwise silently change the request. A null sequence leaves the list null rather than throwing, so the validation message reports it in the same way as an unset list. Both factories go through one private helper, so accept and reject cannot drift apart.

Take the request the tests build: one move with MoveId 70001, Index 1 and UnitNumber "T-1", and Operation 1. Today its JSON holds the "BEAcceptRejectList" array and "Operation":1, with no location keys because both coordinates are null. Afterwards ToJson gives exactly the same text, since the new properties are ignored. GetValidationErrors returns an empty list, IsAccept is true, IsReject is false, HasLocation is false and IsValid is true. The round trip through FromJson still yields an equivalent object.

Now take `new AcceptRejectRequest { Latitude = 19.4 }`. Today ToJson gives {"Latitude":19.4,"Operation":0}, and nothing flags it. Afterwards the JSON is unchanged. GetValidationErrors returns three messages in order: "At least one move is required.", then "Operation must be 1 (accept) or 2 (reject), but is 0.", then "Latitude and Longitude must be given together." HasLocation is false.

A test should check several things. Serialization of a fully populated request contains none of the derived keys. Each factory sets Operation to the right constant and copies the list, so adding to the source afterwards leaves the request's count unchanged. Setting Operation raises "Operation", "IsAccept" and "IsReject" in that order. A Latitude of double.NaN and a Longitude of 180.5 each produce their range message. Exactly 90 and -180 are accepted.

@@ -4,7 +4,10 @@
  * PropertyChanged only when it differs from the value already held. ToJson and FromJson convert
  * the whole object with Newtonsoft.Json, using the names given in the JsonProperty attributes. The
  * class has no opt-in JsonObject attribute, so Newtonsoft's default applies and all public
- * properties are written, except null ones, which NullValueHandling.Ignore leaves out.
+ * properties are written, except null ones, which NullValueHandling.Ignore leaves out, and the
+ * derived IsAccept, IsReject, HasLocation and IsValid properties, which carry JsonIgnore because
+ * the server expects only the fields above. GetValidationErrors reports what is missing or out of
+ * range before the request is sent.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +19,16 @@
 {
     public class AcceptRejectRequest : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Operation value the server treats as accepting the listed moves.
+        /// </summary>
+        public const int OperationAccept = 1;
+
+        /// <summary>
+        /// Operation value the server treats as rejecting the listed moves.
+        /// </summary>
+        public const int OperationReject = 2;
+
         private List<BEAcceptReject> _beAcceptReject;
         private double? _latitude;
         private double? _longitude;
@@ -24,7 +37,8 @@
         private string _vAccuracy;
         /// <summary>
         /// Backs Operation. Because it is a plain int it can never be null, so
-        /// NullValueHandling.Ignore never drops it, and an unset value is written as 0.
+        /// NullValueHandling.Ignore never drops it, and an unset value is written as 0. That is
+        /// neither OperationAccept nor OperationReject, so GetValidationErrors reports it.
         /// </summary>
         private int _vOperation;
         private string _vProvider;
@@ -73,6 +87,7 @@
                 {
                     _latitude = value;
                     RaisePropertyChanged("Latitude");
+                    RaisePropertyChanged("HasLocation");
                 }
             }
         }
@@ -93,6 +108,7 @@
                 {
                     _longitude = value;
                     RaisePropertyChanged("Longitude");
+                    RaisePropertyChanged("HasLocation");
                 }
             }
         }
@@ -195,7 +211,62 @@
                 {
                     _vOperation = value;
                     RaisePropertyChanged("Operation");
-                }
+                    // The derived flags follow Operation, so bindings on them see the change too.
+                    RaisePropertyChanged("IsAccept");
+                    RaisePropertyChanged("IsReject");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Operation holds OperationAccept. Derived, so it is never written to JSON;
+        /// the Operation setter raises PropertyChanged for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAccept
+        {
+            get
+            {
+                return _vOperation == OperationAccept;
+            }
+        }
+
+        /// <summary>
+        /// True when Operation holds OperationReject. Derived, so it is never written to JSON;
+        /// the Operation setter raises PropertyChanged for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReject
+        {
+            get
+            {
+                return _vOperation == OperationReject;
+            }
+        }
+
+        /// <summary>
+        /// True only when both Latitude and Longitude hold a value. The Latitude and Longitude
+        /// setters raise PropertyChanged for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get
+            {
+                return _latitude.HasValue && _longitude.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing. It is computed on each read and raises no
+        /// PropertyChanged, because editing the move list in place cannot be observed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
             }
         }
 
@@ -204,7 +275,8 @@
         public string ToJson()
         {
             // The output uses the attribute names and skips null properties, while Operation is
-            // always present.
+            // always present. The derived properties are ignored, and nothing is validated here:
+            // call GetValidationErrors first when the request must be complete.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this);
         }
 
@@ -213,6 +285,71 @@
             // Deserialization goes through the public setters. A fresh instance has no subscribers
             // yet, so no PropertyChanged handler runs while it is being filled.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<AcceptRejectRequest>(data);
+        }
+
+        /// <summary>
+        /// Starts an accept request for the given moves. The moves are copied into a new list, so
+        /// later changes to the source collection do not reach the request.
+        /// </summary>
+        public static AcceptRejectRequest CreateAccept(IEnumerable<BEAcceptReject> moves)
+        {
+            return Create(moves, OperationAccept);
+        }
+
+        /// <summary>
+        /// Starts a reject request for the given moves. The moves are copied into a new list, so
+        /// later changes to the source collection do not reach the request.
+        /// </summary>
+        public static AcceptRejectRequest CreateReject(IEnumerable<BEAcceptReject> moves)
+        {
+            return Create(moves, OperationReject);
+        }
+
+        private static AcceptRejectRequest Create(IEnumerable<BEAcceptReject> moves, int operation)
+        {
+            return new AcceptRejectRequest
+            {
+                BEAcceptReject = moves == null ? null : new List<BEAcceptReject>(moves),
+                Operation = operation
+            };
+        }
+
+        /// <summary>
+        /// Lists every reason the request is not ready to send, in a fixed order: the move list,
+        /// the operation, then the coordinates. An empty list means the request is complete.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (_beAcceptReject == null || _beAcceptReject.Count == 0)
+            {
+                errors.Add("At least one move is required.");
+            }
+            else
+            {
+                for (var i = 0; i < _beAcceptReject.Count; i++)
+                {
+                    if (_beAcceptReject[i] == null)
+                        errors.Add("Move entry " + i + " is empty.");
+                }
+            }
+
+            if (_vOperation != OperationAccept && _vOperation != OperationReject)
+                errors.Add("Operation must be " + OperationAccept + " (accept) or " + OperationReject + " (reject), but is " + _vOperation + ".");
+
+            if (_latitude.HasValue != _longitude.HasValue)
+                errors.Add("Latitude and Longitude must be given together.");
+
+            // NaN fails every comparison, so it is checked explicitly as out of range.
+            if (_latitude.HasValue && (double.IsNaN(_latitude.Value) || _latitude.Value < -90 || _latitude.Value > 90))
+                errors.Add("Latitude must be between -90 and 90.");
+
+            if (_longitude.HasValue && (double.IsNaN(_longitude.Value) || _longitude.Value < -180 || _longitude.Value > 180))
+                errors.Add("Longitude must be between -180 and 180.");
+
+            return errors;
         }
 
         /// <summary>
